The server calls for price zone collections are hard to check and easy to get wrong. Each one is a single very long line that spells out the same route prefix and the same full namespace, so the few words that tell one operation from another are buried. Checking whether a collection may be deleted and actually deleting it look almost identical, yet a mix-up there would destroy data. Make the calls readable at a glance and state the shared route in one place only. Routes, values sent, results and public signatures must all stay exactly as they are.

I start from what these methods do today. Each of them makes one call to RestCall on _callerBase, with a route string and a freshly built parameter object whose members are copied from the arguments. No method computes anything, so I find no wrong result to repair for a given input. The weakness is in how the calls are written: the only thing that can go wrong here is a route, a parameter type or a member that does not belong to the method, and the present layout hides exactly those things.

The pair that worries me most is CheckDelete and Delete. Both take OFF_Id and PZC_Id, both return bool, and both fill a parameter object with the same two members. They differ in one word of the route and one word of the parameter type name, and both words sit in the middle of a line far wider than an editor window. If somebody copies one call to make the other and forgets the route, the compiler accepts it, and a question about deletion becomes a deletion.

SetDefault and GetSingle take the same two integers as well, so four methods send the same shape of data and rely on the route and the type name alone to say what is meant. The three-argument methods are little better: SetActive and ChangeOrder both send two integers and a bool, and SyncGeoZones sends three integers where a swapped assignment would compile without complaint. For all of these I want each assignment to be visible on its own.

Two things make the lines long. The first is the prefix /EconomyPriceZoneCollection/, typed out in all eleven calls. A slip in one copy is still a valid string, so it would show up only when that one operation is used. The second is the namespace Cyritia.Main.Api.Model.Parameters.Economy.PriceLists, written in full before every parameter type, which adds width and no information, because it never varies between the calls.

For the prefix I use a private constant, RoutePrefix, next to the _callerBase field, and each call appends its own action name with the trailing slash. Joining a constant and a literal is itself a constant expression in C#, so the compiler folds the two and RestCall receives the same text as before. Nothing is assembled at run time, and there is no initialisation order to think about.

I consider going further and deriving the action from the method name, with nameof or a caller member attribute. It would shorten the calls again, but it ties a server route to a C# identifier. A rename in this class would then quietly change what is requested, which is the sort of silent mismatch I want to make less likely. The action names stay as literals, so a route changes only when someone deliberately changes the route.

I also consider a private generic helper that takes the action and the parameter object and forwards both. That needs a decision about the static type of the second argument, and the signature of RestCall is defined elsewhere. If it is generic or overloaded on that argument, passing everything through object could change how the call binds or how the parameter is serialised. Keeping the direct calls to _callerBase.RestCall with the same concrete parameter types avoids the question, and the remaining repetition is short enough to read past.

Dropping the namespace qualification relies on the file importing Cyritia.Main.Api.Model.Parameters.Economy.PriceLists at the top, and on no other imported namespace declaring the same names. The names are long and specific, each beginning with PriceZoneCollection and ending with Parameter, so a clash is improbable. If there were one, the build would fail with an ambiguity error and not pick a different type silently, so compiling the project is the check that settles it.

A concrete case shows that nothing moves. Today Delete(1, 6) calls RestCall<bool> with "/EconomyPriceZoneCollection/Delete/" and a PriceZoneCollectionDeleteParameter holding OFF_Id 1 and PZC_Id 6. With the new lines the route is RoutePrefix followed by "Delete/", which is the same string, and the object has the same type and the same two values. CheckDelete(1, 6) likewise still goes to "/EconomyPriceZoneCollection/CheckDelete/" with its own parameter type, and now its action name and its type name stand on a line that fits on the screen.

ChangeOrder(1, 6, false) is the other case I walk through, because it has a flag. Both before and after, it requests "/EconomyPriceZoneCollection/ChangeOrder/" with OFF_Id 1, PZC_Id 6 and Up false. The slash is the one detail that needs care: the constant ends with a slash and the action must not begin with one, otherwise the route would contain a double slash that the server may or may not tolerate. Every action also keeps its closing slash. The lower-case members falling, activeOnly and mod keep their spelling, since they belong to the parameter types and probably reach the server under those names.

The return types need the same attention as the routes. SetDefault and Search still ask for a list of Model.PriceZoneCollection, GetNew and GetSingle for a single one, and Save still asks for NoResult and ignores it. Public signatures are untouched, so callers and the implemented interfaces have nothing to adapt. The existing summaries above the methods describe the values passed and the results returned, and those descriptions remain true, so they need no rewording. The constant gets a short summary of its own that says where the slashes belong.

A test worth having uses a fake ICallerBase that records the route and the parameter object, calls each method once with distinct values such as 1, 6 and 12, and compares the full literal route, the parameter type and every member. The expected routes should be written out in full in the test and not built from a shared prefix, so that a mistake in the constant is caught. The comparison between CheckDelete and Delete deserves its own assertion. Such a test should pass equally against the present lines and the new ones, which is precisely the property I want from this change.

@@ -28,6 +28,12 @@
 		private readonly ICallerBase _callerBase;
 
 		/// <summary>
+		/// Common start of every route in this class. It ends with a slash, so each call appends
+		/// only its action name and the closing slash.
+		/// </summary>
+		private const string RoutePrefix = "/EconomyPriceZoneCollection/";
+
+		/// <summary>
 		/// Keeps the caller without a null check, so a null value surfaces only at the first call.
 		/// </summary>
 		public PriceZoneCollection(ICallerBase callerBase)
@@ -37,7 +43,10 @@
 
         public Model.PriceZoneCollection GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Model.PriceZoneCollection>("/EconomyPriceZoneCollection/GetNew/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionGetNewParameter() { OFF_Id = OFF_Id });
+            return _callerBase.RestCall<Model.PriceZoneCollection>(RoutePrefix + "GetNew/", new PriceZoneCollectionGetNewParameter()
+            {
+                OFF_Id = OFF_Id
+            });
         }
 
         /// <summary>
@@ -46,12 +55,21 @@
         /// </summary>
         public List<Model.PriceZoneCollection> SetDefault(int OFF_Id, int PZC_Id)
         {
-            return _callerBase.RestCall<List<Model.PriceZoneCollection>>("/EconomyPriceZoneCollection/SetDefault/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionSetDefaultParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id });
+            return _callerBase.RestCall<List<Model.PriceZoneCollection>>(RoutePrefix + "SetDefault/", new PriceZoneCollectionSetDefaultParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id
+            });
         }
 
         public bool SetActive(int OFF_Id, int PZC_Id, bool PZC_Active)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZoneCollection/SetActive/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionSetActiveParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id, PZC_Active = PZC_Active });
+            return _callerBase.RestCall<bool>(RoutePrefix + "SetActive/", new PriceZoneCollectionSetActiveParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id,
+                PZC_Active = PZC_Active
+            });
         }
 
         /// <summary>
@@ -60,12 +78,21 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int PZC_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZoneCollection/ChangeOrder/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionChangeOrderParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id, Up = Up });
+            return _callerBase.RestCall<bool>(RoutePrefix + "ChangeOrder/", new PriceZoneCollectionChangeOrderParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id,
+                Up = Up
+            });
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZoneCollection/ChangeOrderAlpha/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+            return _callerBase.RestCall<bool>(RoutePrefix + "ChangeOrderAlpha/", new PriceZoneCollectionChangeOrderAlphaParameter()
+            {
+                OFF_Id = OFF_Id,
+                falling = falling
+            });
         }
         /// <summary>
         /// Uses the same OFF_Id and PZC_Id pair as Delete but its own route; Delete does not invoke
@@ -73,12 +100,20 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PZC_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZoneCollection/CheckDelete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionCheckDeleteParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id });
+            return _callerBase.RestCall<bool>(RoutePrefix + "CheckDelete/", new PriceZoneCollectionCheckDeleteParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id
+            });
         }
 
         public bool Delete(int OFF_Id, int PZC_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZoneCollection/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionDeleteParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id });
+            return _callerBase.RestCall<bool>(RoutePrefix + "Delete/", new PriceZoneCollectionDeleteParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id
+            });
         }
 
         /// <summary>
@@ -86,12 +121,20 @@
         /// </summary>
         public List<Model.PriceZoneCollection> Search(int OFF_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<Model.PriceZoneCollection>>("/EconomyPriceZoneCollection/Search/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly });
+            return _callerBase.RestCall<List<Model.PriceZoneCollection>>(RoutePrefix + "Search/", new PriceZoneCollectionSearchParameter()
+            {
+                OFF_Id = OFF_Id,
+                activeOnly = activeOnly
+            });
         }
 
         public Model.PriceZoneCollection GetSingle(int OFF_Id, int PZC_Id)
         {
-            return _callerBase.RestCall<Model.PriceZoneCollection>("/EconomyPriceZoneCollection/GetSingle/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionGetSingleParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id });
+            return _callerBase.RestCall<Model.PriceZoneCollection>(RoutePrefix + "GetSingle/", new PriceZoneCollectionGetSingleParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id
+            });
         }
 
         /// <summary>
@@ -100,7 +143,12 @@
         /// </summary>
         public bool SyncGeoZones(int OFF_Id, int PZC_Id, int GZC_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZoneCollection/SyncGeoZones/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionSyncGeoZonesParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id, GZC_Id = GZC_Id });
+            return _callerBase.RestCall<bool>(RoutePrefix + "SyncGeoZones/", new PriceZoneCollectionSyncGeoZonesParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id,
+                GZC_Id = GZC_Id
+            });
         }
 
         /// <summary>
@@ -108,7 +156,10 @@
         /// </summary>
         public void Save(Model.PriceZoneCollection mod)
         {
-            _callerBase.RestCall<NoResult>("/EconomyPriceZoneCollection/Save/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCollectionSaveParameter() { mod = mod });
+            _callerBase.RestCall<NoResult>(RoutePrefix + "Save/", new PriceZoneCollectionSaveParameter()
+            {
+                mod = mod
+            });
         }
 
 
